The RabbitMQ send log cannot be trusted. A queue is logged as delivered as soon as the message is written out, whether or not the broker accepted it. If one queue fails, the remaining queues of the same message can fail with it for no reason of their own, and the message is still logged as a success.

A queue should count as delivered only once the broker has accepted the message. One bad queue must not affect the others, and any failure must show on the message's end row, naming the queues, and on the whole task's end row. Callers of SendRabbitMQ should need no change.

The log rows written by SendRabbitMQ and SendMsg are the only place where a lost sync message can be noticed, because SendRabbitMQ gives its callers nothing back. So the question is whether invoke_success means what it says. At present it does not, for three separate reasons that meet in the same loop.

The first is the publish itself. BasicPublish in this client hands the frame to the connection and returns; it does not wait for the broker. The very next statement sets invoke_success to "1" on the detail row. If the broker rejects the message internally, or the connection drops just after the write, no exception reaches the catch and the row still claims success.

The second is the channel. One IModel is opened around the whole foreach, and the catch inside the loop says that the loop moves on to the next type. That is true of the loop but not of the channel. AMQP answers a refused queue declaration by closing the channel, so every later QueueDeclare on it throws as well. The loop goes on, but the queue types after the bad one have no chance.

The third is the summary row. After the loop, invoke_success is set to "1" unconditionally, and the comment there admits that the outcome of each queue lives only in the detail rows. The row for the whole task is worse placed still: SendMsg is void and both calls ignore what happened, so nothing from the loop can reach it.

A concrete case: suppose a producer type maps to queues A and B, and A already exists on the broker as a non-durable queue. The declare passes durable as true, so the broker refuses it and closes the channel. Today A's detail row gets "-1", B's detail row also gets "-1" with an error about a closed channel although B is healthy, and the summary row gets "1". With the new lines A gets "-1", B is declared and published on a fresh channel and gets "1", and the summary gets "-1" with the result 未成功投递的队列:A. The task row gets "-1" and points at the group of log rows.

A second case: A is fine, but the broker never answers for the message. Today that is "1" at once. With the new lines the wait ends after 10 seconds, PublishConfirmed throws a TimeoutException, and the row gets "-1" with a text saying that the message may already be in the queue. That last part matters, because a missing confirmation is not proof of loss, and whoever resends by hand should know that a duplicate is possible.

For the acceptance itself I use publisher confirms: ConfirmSelect on the channel, then WaitForConfirms after each publish. The obvious alternative is an AMQP transaction with TxSelect and TxCommit, which gives a similar answer but is heavier on the broker and has no timeout as convenient as this one. I also considered publishing to every queue first and waiting once at the end. That is faster, but a single negative answer would then not tell me which queue it belongs to, and the detail rows exist precisely to say that.

WaitForConfirms with an out parameter needs care. When the time runs out it sets timedOut and its return value does not signal a refusal, so I test timedOut first and only then the returned flag. Both cases throw, which lets the existing catch in the loop write the detail row exactly as it does for any other error, with the same 按类型处理消息出错 prefix.

For the channel there are two reasonable shapes: one channel per queue type, or one shared channel that is replaced after a failure. I choose the second. It keeps the usual case at one channel per message and avoids a confirm-mode handshake for each queue. The rule is simple: any failure aborts the channel and resets the variable to null, and the next type opens a new one. I do not test IsOpen instead, because after a timeout the channel is still open but owes a confirmation, and the next wait on it would be waiting for the old message too.

Order inside the catch matters a little. The detail row is filled in before the channel is touched, so that the error text is already there whatever happens next. I use Abort there rather than Close, since Abort is meant for channels that may already be closed and does not complain about it. The healthy channel left at the end of the loop is disposed in a finally. If no queue type gets past its parameter check, no channel is opened at all, which is why that finally checks for null.

To carry the failure upwards I pass the task's row into SendMsg and mark it in the existing finally whenever the message's own row ends at "-1". Returning a bool would also work, but SendMsg has an early exit and a catch besides its normal end, and the two callers would each have to translate the flag into the same log text. Reading the final state in one place covers a failed queue and a failure outside the loop alike; the outer catch probably sets "-1" for a connection that cannot be opened, and that now reaches the task row as well. A message that ends at "0" or "1" leaves the task row alone, so a queue type that is skipped does not count as a failure.

In the batched case a failed batch does not stop the later ones: SendMsg still does not throw for a failed queue, so the loop over batches runs on as before. The mark on the task row is the same text each time, so several failed batches simply set it again. Which ids were affected can be read from the message rows that share the group's prefix.

Callers notice no difference in signature or exceptions. Calls such as the one with F100_JXC_CHANGE and a single id, or those passing outdata, compile and behave as they do now. What changes for a reader of the log is that "-1" appears on summary and task rows where "1" stood before, and that the background task can take longer, up to 10 seconds for each queue that stays silent. Anything that counts these rows automatically would see more failures; whether such a report exists still has to be checked.

A test should pin down four things: a confirmed publish gives "1" on detail and summary; a refused declaration on the first of two queues leaves the second one delivered while the summary and the task row end at "-1"; a broker that stays silent leads to "-1" and not to a hang; and in a batched send, a failure in the first batch still lets the second batch go out. Any stand-in for the broker in existing tests will probably need to answer confirms too, otherwise its sends now run into the timeout.

@@ -2,9 +2,11 @@
  * Publishes data-sync messages to RabbitMQ and reports how many consumers each configured queue
  * has. SendRabbitMQ runs on a background task. It logs a start row, checks the global system
  * parameter P1001100, then hands the ids to SendMsg either in one message or in batches of 50.
- * SendMsg opens one connection and channel. For each queue type mapped to the producer type, it
- * checks that type's own parameter, declares the durable queue and publishes the JSON body with
- * headers. Log rows go through LogHelper2.AddSysLogByMQ with api_code nested as mq-group,
+ * SendMsg opens one connection. For each queue type mapped to the producer type, it checks that
+ * type's own parameter, declares the durable queue, publishes the JSON body with headers and waits
+ * for the broker to confirm it. The channel is shared until a failure and then replaced, so one bad
+ * queue does not spoil the next. A failed queue also marks the message row and the task row as
+ * failed. Log rows go through LogHelper2.AddSysLogByMQ with api_code nested as mq-group,
  * mq-group-message and mq-group-message-n.
  */
 using System;
@@ -134,7 +136,7 @@
                     if (idArr == null || idArr.Count == 0)
                     {
                         p.Set("ids", id);
-                        SendMsg(producterType, JsonHelper.ModelToJson(p), newid, baseBo);
+                        SendMsg(producterType, JsonHelper.ModelToJson(p), newid, baseBo, dbQueue);
                     }
                     else
                     {
@@ -154,7 +156,7 @@
                             // Each batch overwrites ids in the same p before serializing, so each
                             // message carries only its own batch, joined by commas.
                             p.Set("ids", string.Join(",", paramsids.ToArray()));
-                            SendMsg(producterType, JsonHelper.ModelToJson(p), newid, baseBo);
+                            SendMsg(producterType, JsonHelper.ModelToJson(p), newid, baseBo, dbQueue);
                         }
                     }
                 }
@@ -207,8 +209,11 @@
         /// <param name="msg">发送的字符串消息</param>
         /// <param name="guid">当前投递消息的组guid</param>
         /// <param name="busi">基础Bo类</param>
-        private static void SendMsg(EnumProducterType producterType, string msg, string guid,BaseBusiness busi)
-        {
+        /// <param name="taskRow">整个投递任务的日志行，本消息投递失败时将其标记为-1</param>
+        private static void SendMsg(EnumProducterType producterType, string msg, string guid, BaseBusiness busi, DbObject taskRow)
+        {
+            // Names of the queues that did not take the message, for the summary row.
+            List<string> failedQueues = new List<string>();
             // Writes one summary row and one detail row per queue type. The summary row is logged
             // with invoke_success 0 before any check, so an early exit leaves it at 0 in the end
             // row.
@@ -242,7 +247,10 @@
 
                 using (IConnection conn = factory.CreateConnection())
                 {
-                    using (IModel model = conn.CreateModel())
+                    // Opened on first use and reset to null after a failure, so that the next queue
+                    // type starts on a fresh channel.
+                    IModel model = null;
+                    try
                     {
                         // queneI numbers the detail rows (api_code ending -1, -2, ...). It is
                         // increased in finally, so skipped or failed queue types still use up a
@@ -275,27 +283,19 @@
                                     continue;
                                 }
 
-                                bool durable = true;
+                                if (model == null)
+                                {
+                                    model = conn.CreateModel();
+                                    // In confirm mode the broker answers every publish.
+                                    model.ConfirmSelect();
+                                }
+
                                 Dictionary<string, object> headers = new Dictionary<string, object>();
                                 headers.Add("apicode", queneApicode);
 
                                 headers.Add("rabbit_posturl", rabbit_posturl);
 
-                                byte[] bmsg = Encoding.UTF8.GetBytes(msg);
-                                //声明队列
-                                model.QueueDeclare(queueName, durable, false, false, null);
-                                var properties = model.CreateBasicProperties();//表示生产者向Broker推送消息时可以指定一组属性
-                                properties.Headers = headers;
-                                // DeliveryMode 2 marks the message persistent, and
-                                // SetPersistent(true) sets the same flag again.
-                                properties.DeliveryMode = 2;
-                                properties.SetPersistent(durable);
-                                //第一个参数：根据指定的routingkey将msg发送到与其绑定的队列，若用缺省的exchange（设为""）发送消息，RabbitMQ会自动绑定
-                                //          与发送消息的routingkey同名的队列。故上几步也可以不声明exchange。
-                                //第二个参数是routingkey(Specifies the routing key for the message.例如一个路由KEY为"nsettle.concur”）
-                                //第三个参数是basicProperties(Specifies message properties.是一个message properties类型的对象）
-                                //第四个参数是body(Specifies the message body)
-                                model.BasicPublish("", queueName, properties, bmsg);
+                                PublishConfirmed(model, queueName, headers, Encoding.UTF8.GetBytes(msg));
 
                                 dbQueueDetail.Set("invoke_success", "1");
                                 dbQueueDetail.Set("invoke_message", "明细处理完成：" + rabbit_posturl);
@@ -306,6 +306,14 @@
                                 // and the loop moves on to the next type.
                                 dbQueueDetail.Set("invoke_success", "-1");
                                 dbQueueDetail.Set("invoke_result", "按类型处理消息出错：" + ex.ToString());
+                                failedQueues.Add(queueName);
+                                // The channel may be closed by the broker or still owe a
+                                // confirmation, so it is not used again.
+                                if (model != null)
+                                {
+                                    model.Abort();
+                                    model = null;
+                                }
                             }
                             finally
                             {
@@ -314,10 +322,25 @@
                             }
                         }
                     }
-                }
-                // Success is set after the loop even when some detail rows failed or were skipped;
-                // the outcome for each queue lives only in the detail rows.
-                dbQueue.Set("invoke_success", "1");
+                    finally
+                    {
+                        if (model != null)
+                        {
+                            model.Dispose();
+                        }
+                    }
+                }
+                // Skipped queue types do not count as failures; a single failed one makes the whole
+                // message a failure, and the reasons are in the detail rows.
+                if (failedQueues.Count == 0)
+                {
+                    dbQueue.Set("invoke_success", "1");
+                }
+                else
+                {
+                    dbQueue.Set("invoke_success", "-1");
+                    dbQueue.Set("invoke_result", "未成功投递的队列:" + string.Join(",", failedQueues.ToArray()));
+                }
                 
             }
             catch (Exception ex)
@@ -327,8 +350,50 @@
             }
             finally
             {
+                // The task row is logged once more when the task ends, and carries this mark then.
+                if (dbQueue.GetString("invoke_success") == "-1")
+                {
+                    taskRow.Set("invoke_success", "-1");
+                    taskRow.Set("invoke_result", "存在未投递成功的消息，详见api_code以mq-" + guid + "-开头的日志");
+                }
                 dbQueue.Set("invoke_message", "发送消息结束");
                 LogHelper2.AddSysLogByMQ(dbQueue);
+            }
+        }
+
+        /// <summary>
+        /// 等待 broker 确认单条消息的最长秒数
+        /// </summary>
+        private const int ConfirmTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Declares the durable queue, publishes one persistent message to it and waits for the
+        /// broker's confirmation. Throws when the broker refuses the message or does not answer in
+        /// time. The channel must already be in confirm mode.
+        /// </summary>
+        private static void PublishConfirmed(IModel model, string queueName, Dictionary<string, object> headers, byte[] body)
+        {
+            //声明队列
+            model.QueueDeclare(queueName, true, false, false, null);
+            var properties = model.CreateBasicProperties();//表示生产者向Broker推送消息时可以指定一组属性
+            properties.Headers = headers;
+            // DeliveryMode 2 marks the message persistent, and SetPersistent(true) sets the same
+            // flag again.
+            properties.DeliveryMode = 2;
+            properties.SetPersistent(true);
+            //使用缺省的exchange（设为""）时，RabbitMQ会把消息投递到与routingkey同名的队列，故不需要声明exchange
+            model.BasicPublish("", queueName, properties, body);
+
+            // The return value says nothing about a timeout, so timedOut is checked first.
+            bool timedOut;
+            bool acked = model.WaitForConfirms(TimeSpan.FromSeconds(ConfirmTimeoutSeconds), out timedOut);
+            if (timedOut)
+            {
+                throw new TimeoutException("队列" + queueName + "在" + ConfirmTimeoutSeconds + "秒内未返回确认，消息可能已入队");
+            }
+            if (!acked)
+            {
+                throw new InvalidOperationException("队列" + queueName + "的消息被broker拒绝");
             }
         }
 
